When something goes wrong around these tests, the failure rarely says what. A read that finds no row comes back as null, which converts to 0 and looks like a real status. A SELECT that yields no table fails without its statement, and a directory entry that cannot be committed isn't named. Clean-up also stops at its first failure, leaving rows or directory entries that can upset later tests. Failed reads, statements and entry commits should name what they were working on, and clean-up should attempt everything and report every failure. An action without an execution row must still read as status 0.

The scenarios depend on a handful of static helpers and on Dispose, and those are the weak spot when something breaks. The assertions compare statuses well enough, but if the trouble lies underneath them, in a missing row, a failed query or a half-finished clean-up, the failure shows up somewhere else or says very little. I want the helpers to report their own trouble at the moment it happens.

The worst case is Value. It returns null when the query has no rows, and Convert.ToInt32 turns a null object into 0 without complaint. A test that asks for the status of asset 999, which nobody seeds, would therefore compare its expectation with 0 and report a wrong status, when the truth is that there is no such asset. If the expectation happened to be 0, the check would even pass on nothing.

An empty column has the opposite problem. The cell holds DBNull.Value, so the null path isn't taken, and the conversion throws an InvalidCastException that mentions neither the database nor the query. The test does fail, but the reader has to work out from the stack which read it was. Both situations belong in Value, because that is where the database name and the statement are at hand.

One caller needs the null. ExecStatus relies on it with its `?? 0`, since an action that was never queued has no row in tblActionExec and reads as status 0. That is a legitimate answer. So Value becomes strict and ExecStatus reads its table through Sql, returning status 0 itself when there are no rows. If a row exists but its nStatus is empty, it now fails with a message giving the action's ID.

I considered leaving Value lenient and adding a second, strict reader next to it. That would mean changing each read that wants a number, and the lenient helper would stay the easy one to pick for the next test. Making the common helper strict and letting the single exception handle its own case is smaller, and it covers every other read without touching the tests that make them.

With concrete values: for the query `SELECT Status FROM tblDts WHERE nID = 999` on MqCenAssets, Value returns null today, and a converted result is 0. Afterwards the same call fails with "No row in MqCenAssets for: SELECT Status FROM tblDts WHERE nID = 999". For ExecStatus(999) with no execution row, the result is status 0 both before and after.

Sql has two gaps of its own. The SELECT branch takes Tables[0] straight from the ExecuteQuery result, so a null or table-less result ends in a null reference or an index error without the statement. I don't know for certain how the data store signals a failed query; since ExecuteNonQuery is checked for a negative count, it probably doesn't always throw, so I guard both shapes. The other branch already shows the statement, but not the database. Table names such as tblDts occur in several of these databases, so the statement alone can be ambiguous. Its condition, a count of at least 0, stays as it is.

Dispose is the other half of the problem. It runs its statements in sequence, and each of them asserts, so the first failure skips everything after it. If the DELETE on MqCenUsers.tblUser_Employment fails, which is the first in the list, the six other tables, the users, the assets and the configuration columns are all left as the test made them. The next test then starts from foreign rows and may fail for reasons that have nothing to do with it.

The answer is to attempt every step, collect what goes wrong, and throw it all together at the end. An AggregateException fits, as it keeps each inner exception with its own message and stack. I don't want to swallow the failures, because a silent clean-up would hide precisely the state that spoils later tests. The statements and their order stay the same, so a clean run does what it does now.

The directory test needs the same treatment, plus one more thing. Its finally block deletes the user and then the group, so a failed first removal leaves the group behind. Moreover, both entries are created before the try. If the user is committed and adding the group then fails, the finally is never entered and cn=emp stays in the directory, where the next attempt to add it is likely to be refused as a duplicate.

So both creations move inside the try, with the variables starting as null, and each removal first checks that its entry was made. When the group can't be added, the user is now removed and the group step does nothing. One limit remains: an exception thrown from a finally replaces the one already under way, so a failed removal can still hide a failed assertion there. That is true today as well, and I leave it alone.

NewEntry gets clearer errors too. With an odd number of attribute strings, the loop reads past the end of the array: three strings give an index error at the second step, where i is 2 and index 3 doesn't exist. A check before the loop can state the rule and the count instead. For CommitChanges, the directory's own error may not say which entry it concerns, so I wrap it with the entry name, its first class and the parent path, and keep the original as the inner exception. Only the commit is wrapped, since that is the moment the entry reaches the server.

The new behaviour deserves tests of its own, because helpers that only matter on failure are easy to break unnoticed. One should pin down that a missing row and an empty column each fail with the database and the query in the message, and that an unqueued action still reads as NotQueued. The default status of Job is NULL, so a single seeded job supplies the empty column.

The other test should run three steps of which the first and third throw, then check that the second ran, that both failures are carried in order, and that the message counts two. It needs no database statements of its own. One naming detail matters here: the class has a static method called Action, so I write the delegate type as System.Action throughout. The compiler would tell them apart in a type position, but a reader might not.

@@ -8,6 +8,7 @@
  * columns they change, so each test starts from the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
 using CyneZo;
@@ -48,36 +49,69 @@
 
         public void Dispose()
         {
+            List<System.Action> steps = new List<System.Action>();
             // Each entry is database.table, split on '.' so every DELETE runs in its own database.
             foreach (string table in new[] { "MqCenUsers.tblUser_Employment", "MqCenAssets.tblEmpRes", "MqCenAssets.tblActRes",
                                              "MqCenActions.tblDts", "MqCenActions.tblActionExec", "MqCenHelpDesk.tblDts", "MqCenHelpDesk.tblMailQueue" })
-                Sql(table.Split('.')[0], "DELETE FROM " + table.Split('.')[1]);
+                steps.Add(() => Sql(table.Split('.')[0], "DELETE FROM " + table.Split('.')[1]));
             // Removes every user from ID 100 up and every asset from 500 up, the ID ranges the
             // tests insert into.
-            Sql("MqCenUsers", "DELETE FROM tblUser WHERE nID >= " + EMP);
-            Sql("MqCenAssets", "DELETE FROM tblDts WHERE nID >= 500");
-            Sql("MqCenConfig", "UPDATE tblDts SET ExecuteMode = NULL, ADServer = NULL, ApplicationMode = NULL");
+            steps.Add(() => Sql("MqCenUsers", "DELETE FROM tblUser WHERE nID >= " + EMP));
+            steps.Add(() => Sql("MqCenAssets", "DELETE FROM tblDts WHERE nID >= 500"));
+            steps.Add(() => Sql("MqCenConfig", "UPDATE tblDts SET ExecuteMode = NULL, ADServer = NULL, ApplicationMode = NULL"));
+            RunAll("Resetting the databases", steps);
+        }
+
+        /// <summary>
+        /// Runs every clean-up step even when an earlier one fails, then throws all the failures
+        /// together, so one broken step doesn't leave the rest behind for the next test.
+        /// </summary>
+        private static void RunAll(string purpose, IEnumerable<System.Action> steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(purpose + ": " + failures.Count + " step(s) failed", failures);
         }
 
         /// <summary>
         /// Opens a store on the named database for each call. SQL starting with SELECT returns its
-        /// first table; anything else must report a non-negative count, with the statement as the
-        /// failure message.
+        /// first table, which must be there; anything else must report a non-negative count. The
+        /// failure message names the database and the statement.
         /// </summary>
         private static DataTable Sql(string db, string sql)
         {
             VNDataStore ds = new VNDataStore(SQLServerManager.ConnectionString(db), db);
             if (sql.StartsWith("SELECT"))
-                return ds.ExecuteQuery(sql).Tables[0];
-            Assert.True(ds.ExecuteNonQuery(sql) >= 0, sql);
+            {
+                DataSet result = ds.ExecuteQuery(sql);
+                Assert.True(result != null && result.Tables.Count > 0, "No result from " + db + " for: " + sql);
+                return result.Tables[0];
+            }
+            Assert.True(ds.ExecuteNonQuery(sql) >= 0, "Statement failed in " + db + ": " + sql);
             return null;
         }
 
+        /// <summary>
+        /// First column of the first row. A missing row or an empty column fails here, since a
+        /// null would convert to 0 and pass for a status.
+        /// </summary>
         private static object Value(string db, string sql)
         {
             DataTable t = Sql(db, sql);
-            // First column of the first row, or null when there are no rows.
-            return t.Rows.Count == 0 ? null : t.Rows[0][0];
+            Assert.True(t.Rows.Count > 0, "No row in " + db + " for: " + sql);
+            Assert.True(t.Rows[0][0] != DBNull.Value, "Empty value in " + db + " for: " + sql);
+            return t.Rows[0][0];
         }
 
         /// <summary>
@@ -116,8 +150,13 @@
 
         private static VNAction.ExecutionStatus ExecStatus(int actionID)
         {
-            // An action with no row in tblActionExec reads as status 0.
-            return (VNAction.ExecutionStatus)Convert.ToInt32(Value("MqCenActions", "SELECT nStatus FROM tblActionExec WHERE nActionID = " + actionID) ?? 0);
+            // An action with no row in tblActionExec reads as status 0, so this can't use Value,
+            // which fails without a row.
+            DataTable t = Sql("MqCenActions", "SELECT nStatus FROM tblActionExec WHERE nActionID = " + actionID);
+            if (t.Rows.Count == 0)
+                return (VNAction.ExecutionStatus)0;
+            Assert.True(t.Rows[0][0] != DBNull.Value, "Action " + actionID + " has an execution row without a status");
+            return (VNAction.ExecutionStatus)Convert.ToInt32(t.Rows[0][0]);
         }
 
         private CMqDataStore ActionsStore
@@ -291,11 +330,13 @@
             Sql("MqCenConfig", "UPDATE tblDts SET ADServer = '" + server + root + "', ADUsername = '', ADPassword = '' WHERE nID = 1");
             using (DirectoryEntry staff = new DirectoryEntry(server + "ou=Staff," + root, "", ""))
             {
-                // An enabled account (userAccountControl 512) and a group.
-                DirectoryEntry user = NewEntry(staff, "cn=emp", new[] { "user", "securityPrincipal" }, "sn", "emp", "sAMAccountName", "emp", "userAccountControl", "512");
-                DirectoryEntry group = NewEntry(staff, "cn=Staff", new[] { "group" });
+                DirectoryEntry user = null, group = null;
                 try
                 {
+                    // An enabled account (userAccountControl 512) and a group, added inside the try
+                    // so the account is removed when the group can't be added.
+                    user = NewEntry(staff, "cn=emp", new[] { "user", "securityPrincipal" }, "sn", "emp", "sAMAccountName", "emp", "userAccountControl", "512");
+                    group = NewEntry(staff, "cn=Staff", new[] { "group" });
                     Action(70, VNAction.ActionTypeEnum.AD, 1, "Disable %UserName%");
                     Action(71, VNAction.ActionTypeEnum.AD, 1, "AddToGroup %UserName% Staff");
                     new ExecutableActions(_session).AddToBeExecuted(new[] { 70, 71 });
@@ -310,10 +351,13 @@
                 }
                 finally
                 {
-                    // Both entries are removed even if an assertion fails, so the next run can add
-                    // them again.
-                    user.DeleteTree();
-                    group.DeleteTree();
+                    // Each entry that was added is removed even if an assertion or the other
+                    // removal fails, so the next run can add them again.
+                    RunAll("Removing the directory entries", new System.Action[]
+                    {
+                        () => { if (user != null) user.DeleteTree(); },
+                        () => { if (group != null) group.DeleteTree(); }
+                    });
                 }
             }
         }
@@ -328,12 +372,49 @@
             DirectoryEntry entry = parent.Children.Add(name, classes[0]);
             foreach (string c in classes)
                 entry.Properties["objectClass"].Add(c);
-            // attributes must come as name/value pairs, since each step reads attributes[i + 1].
+            // Each step reads attributes[i + 1].
+            Assert.True(attributes.Length % 2 == 0, name + ": attributes must come as name/value pairs, got " + attributes.Length + " strings");
             for (int i = 0; i < attributes.Length; i += 2)
                 entry.Properties[attributes[i]].Value = attributes[i + 1];
-            // Nothing reaches the directory until CommitChanges.
-            entry.CommitChanges();
+            // Nothing reaches the directory until CommitChanges, whose own error may not name the entry.
+            try
+            {
+                entry.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not add " + name + " (" + classes[0] + ") under " + parent.Path, ex);
+            }
             return entry;
+        }
+
+        [Fact]
+        public void Value_WithoutARowOrAValue_FailsNamingTheDatabaseAndTheQuery()
+        {
+            const string asset = "SELECT Status FROM tblDts WHERE nID = 999", job = "SELECT Employment_Status FROM tblUser_Employment";
+            Exception missing = Assert.ThrowsAny<Exception>(() => { Value("MqCenAssets", asset); });
+            Assert.Contains("No row in MqCenAssets for: " + asset, missing.Message);
+            // A job is seeded with an empty status unless one is given.
+            Job(ENDED_JOB, 1, DateTime.Now);
+            Exception empty = Assert.ThrowsAny<Exception>(() => { Value("MqCenUsers", job); });
+            Assert.Contains("Empty value in MqCenUsers for: " + job, empty.Message);
+            // An action that was never queued still has a status.
+            Assert.Equal(VNAction.ExecutionStatus.NotQueued, ExecStatus(999));
+        }
+
+        [Fact]
+        public void RunAll_GoesOnAfterAFailedStep_AndThrowsEveryFailure()
+        {
+            bool secondRan = false;
+            AggregateException error = Assert.Throws<AggregateException>(() => RunAll("Cleaning", new System.Action[]
+            {
+                () => { throw new InvalidOperationException("first"); },
+                () => { secondRan = true; },
+                () => { throw new InvalidOperationException("third"); }
+            }));
+            Assert.True(secondRan);
+            Assert.StartsWith("Cleaning: 2 step(s) failed", error.Message);
+            Assert.Equal(new[] { "first", "third" }, new[] { error.InnerExceptions[0].Message, error.InnerExceptions[1].Message });
         }
 
         [Fact]
